When someone on the account-creation page chooses to log in instead, the email they have given is lost. The login screen opens empty, even if an email came in with the navigation or the page sends one under `email` with `RedirectToLogin`. If the system later recreates the account-creation screen, only the navigation email returns.

Please carry the latest email over to the login screen, and restore it when the account-creation screen is recreated. Trim what the page sends, and treat a blank value as the user having cleared the field. Without an email, login should open as it does today.

The view model holds one `email` field, and at present only `Init` writes to it, from `nav.Email`. The field has one consumer, `WebViewFinishedNavigating`, which sends it to the page through `SetEmail` once the shared configs have gone out. So the email travels in one direction only, from the navigation object into the page.

The loss happens in `HandleRedirectToLogin`. It receives an `IDictionary<string, string>` from the page, never reads it, and calls `ShowViewModel<OnboardingLoginViewModel> ()` without parameters. The comment in `BuildBridge` even states that the dictionary is ignored. A user who has already given an email therefore has to type it again on the very next screen, which is a poor moment for extra work in onboarding.

There are two sources for an email at that point: the one from navigation and the one the page may send. The page's value is the more recent, because it reflects what the user has done with the field since the screen opened. I want a single field that always holds the latest known value, not two fields with a precedence rule repeated in every place that reads them. `email` can play that role as it stands, as long as the redirect handler updates it before navigating.

For the key I use `email`, because `SetEmail` already sends the address to the page under that name. Using the same name in both directions keeps the bridge predictable, so I put it in one constant. Whether the page already includes this entry in its `RedirectToLogin` call has to be checked on the web side. The native code must not depend on it, so a missing entry has to be an ordinary case.

That gives three cases when reading the dictionary. If the dictionary is null or has no `email` entry, the page has said nothing about the field, and the known email stays. If the entry has text, the trimmed text becomes the email. If the entry is null, empty or only whitespace, I read it as the user having emptied the field, and `email` becomes null. Falling back to the navigation email in that last case would bring back an address that the user has just deleted.

For the handover, I pass a `NavObject` with `Email` set to `ShowViewModel`. This view model receives its own email through the same type in `Init`, so it is the natural carrier. MvvmCross fills such an object from the navigation parameters, which means it needs a settable property and a default constructor, and building one here is safe. The login view model probably accepts the same object through the shared base class. How it shows the address on its own page still has to be checked.

When no usable email is known, I keep the existing call without parameters. Login then opens exactly as it does now, and no blank value is handed to it. The check there uses `IsNullOrWhiteSpace` and not a plain null comparison, because `nav.Email` is stored as it arrives and could itself be blank.

The second gap is recreation. On Android the system may destroy this screen while the login screen is on top of it, and build a new view model when the user goes back. MvvmCross then runs `Init` again with the original navigation parameters, so `email` returns to `nav.Email`. Any address learned from the page would be gone, and `SetEmail` would fill the reloaded page with the older one. Learning the address in the handler without saving it would therefore solve only half of the problem.

MvvmCross supports this by convention: it looks for a parameterless `SaveState` that returns a plain object, and for a `ReloadState` that takes one, much as it finds `Init`. The alternative is to override the bundle-based methods, which would need another import and manual work with keys. The convention matches how `Init` is already written here, so I use a small `JoinState` class with one `Email` property. `ReloadState` runs after `Init`, so the saved value wins, and a saved null correctly means that there is no email to send.

Take a user who arrives with `nav.Email` set to `ann@example.org`, changes the field, and triggers `RedirectToLogin` with `email` set to ` bob@example.org ` with a space on each side. Under the present lines, `email` remains `ann@example.org`, login opens without parameters, and a later `SetEmail` sends `ann@example.org`. Under the new lines, `email` becomes `bob@example.org`, login receives a `NavObject` with that address, and both a page reload and a recreated screen send `bob@example.org` back to the page.

Now take the same arrival with a page that calls `RedirectToLogin` with an empty dictionary. The present lines open login with nothing. The new lines keep `ann@example.org` and hand it over, so the feature is useful even before the page sends anything. If the page sends `email` as an empty string instead, `email` becomes null, login opens without parameters, and `SetEmail` is not called after the next load.

The sending side keeps its behaviour. The shared configs still go first through `base.WebViewFinishedNavigating`, and `SetEmail` is still skipped only when `email` is null. I move the sending into a helper next to the one that reads the page's dictionary, so that both directions of the exchange sit together and share the key. I leave an empty `nav.Email` alone there: it is sent to the page today, and changing that is not part of this work.

Some comments have to follow. The one in `Init` says that `SetEmail` is never called when `nav.Email` is null, which stops being true once the page can supply an address. The one in `BuildBridge` says that the dictionary is ignored. The summary at the top of the file mentions only the navigation object as a source. The public surface only grows: `WebViewUrl` is what the wall view model and the wall preload manager read, and its value does not depend on any of this.

Tests should pin down the redirect with a null dictionary, a missing entry, a padded address and a blank one, and check the navigation request each time. They should also check that the remembered address reaches `SetEmail` after the shared configs. A round trip through `SaveState`, then `Init` with the old address, then `ReloadState` should end with the saved address, and the same round trip with a cleared email should end with no `SetEmail` call at all.

@@ -1,8 +1,9 @@
 /*
  * Account-creation step of onboarding. When shown, it preloads the login and payment pages. After
  * a successful login it goes to the payment screen, and it opens the login screen when the page
- * calls RedirectToLogin. An email passed in the navigation object is sent to the page through a
- * SetEmail bridge call, after the shared configs.
+ * calls RedirectToLogin. The latest known email, from the navigation object or from the page's
+ * RedirectToLogin call, is sent to the page through a SetEmail bridge call, after the shared
+ * configs. It is also handed to the login screen and kept in the saved state.
  */
 using Wolf.Core.Analytics;
 using Wolf.Core.Services.UploadWorkoutLogs;
@@ -25,6 +26,10 @@
 	{
 		static string PageJoin = "create-account-login-info";
 
+		// Key of the email in the dictionaries exchanged with the page, in both directions.
+		const string EmailKey = "email";
+
+		// The latest known email: from the navigation object at first, then from the page.
 		string email;
 
 		public static string WebViewUrl
@@ -50,7 +55,8 @@
 		public void Init(NavObject nav)
 		{
 			base.Init (nav);
-			// nav.Email may be null; in that case SetEmail is never called.
+			// nav.Email may be null; in that case SetEmail is not called unless the page reports an
+			// email later or one is restored from the saved state.
 			email = nav.Email;
 		}
 
@@ -81,13 +87,35 @@
 			return base.OnViewShown ();
 		}
 
+		#region Saved State
+
+		public class JoinState
+		{
+			public string Email { get; set; }
+		}
+
+		// MvvmCross finds SaveState and ReloadState by name, as it does Init.
+		public JoinState SaveState ()
+		{
+			return new JoinState { Email = email };
+		}
+
+		public void ReloadState (JoinState state)
+		{
+			// This runs after Init, so the saved email replaces the one from the navigation object.
+			// A saved null means that there was no email, or that the user had cleared it.
+			email = state.Email;
+		}
+
+		#endregion
+
 		#region Navigation
 
 		public override void BuildBridge (IJavascriptBridge bridge)
 		{
 			base.BuildBridge (bridge);
 			// Registered after the base bridge methods so that the page can call RedirectToLogin;
-			// the dictionary the page sends is ignored.
+			// the dictionary the page sends may hold the email that the user has typed.
 			Bridge.Expose ("RedirectToLogin", new Action<IDictionary<string, string>> (HandleRedirectToLogin));
 		}
 
@@ -100,7 +128,14 @@
 
 		void HandleRedirectToLogin (IDictionary<string, string> obj)
 		{
-			ShowViewModel<OnboardingLoginViewModel> ();
+			// The email is updated before navigating, so that it is also in the saved state if this
+			// screen is destroyed while the login screen is open.
+			UpdateEmailFromPage (obj);
+			if (string.IsNullOrWhiteSpace (email)) {
+				ShowViewModel<OnboardingLoginViewModel> ();
+				return;
+			}
+			ShowViewModel<OnboardingLoginViewModel> (new NavObject { Email = email });
 		}
 
 		#endregion
@@ -113,15 +148,31 @@
 		{
 			// The shared configs are sent first, so the page has them before the email arrives.
 			base.WebViewFinishedNavigating(additionalConfigs);
-			if(email != null)
-			{
-				var emailConfigs = new Dictionary<string,string>();
-				emailConfigs["email"] = email;
-				Bridge.Call("SetEmail", emailConfigs);
-			}
+			SendEmailToPage ();
 		}
 
 		#region Helpers
+
+		void SendEmailToPage ()
+		{
+			if (email == null) {
+				return;
+			}
+			var emailConfigs = new Dictionary<string, string> ();
+			emailConfigs[EmailKey] = email;
+			Bridge.Call ("SetEmail", emailConfigs);
+		}
+
+		void UpdateEmailFromPage (IDictionary<string, string> pageData)
+		{
+			string pageEmail;
+			// Without an email entry the page says nothing about the field, so the known email stays.
+			if (pageData == null || !pageData.TryGetValue (EmailKey, out pageEmail)) {
+				return;
+			}
+			// A blank entry means that the user has emptied the field, so the old email is dropped.
+			email = string.IsNullOrWhiteSpace (pageEmail) ? null : pageEmail.Trim ();
+		}
 
 
 
